When the heraldry detail panel is set up with a missing reference, it fails silently. A missing close, mosaic or replace button, or a missing list window, just leaves a button that does nothing. A null logic object ends in a bare null reference exception in Init or Release. The panel also silently replaces handlers and clears the list window's data callback on the shared logic.

Make these situations readable in the Unity console. Setup faults should be reported in every build, while click and handler traces belong in the editor only. Wiring, selection and release must otherwise behave as they do now.

Init wires three buttons, and each assignment sits behind a null check with no else branch. The checks are sensible, because one missing reference should not bring down the whole panel. The cost is that a prefab with an empty slot looks healthy until somebody presses the button and nothing happens. At that point there is no trace of the decision that Init made.

The close button is the most confusing case, because its condition joins two references: m_uiClose and m_aCommonListWindow. The first comes from the prefab, the second from code. UiCommonListWindowDesigner sets m_aCommonListWindow to itself and then calls Init, so on that path the window is present. Any other path that forgets the assignment gives the same dead button as an empty prefab slot. The message therefore has to state both conditions, so I print whether each one is assigned instead of reporting only the first that fails.

The logic reference fails differently. The cast to UiCommonListWindowLogic accepts null, so a null UiLogic passes that line and the failure comes later, when EventSetSelected is touched. A wrong type already throws an InvalidCastException at the cast, which explains itself, so I leave that alone. For null I log an error right after the cast and let the exception follow as it does today. Returning early would hide a broken panel behind a log line and would change what the caller of Init gets.

Release has the same weakness. If m_Logic was never set, its first assignment throws without saying why. An error beforehand can name the two likely causes: Init has not run, or UiLogic was null when it did. Here too I only explain the failure and do not swallow it.

The remaining events are not faults but side effects that are hard to see. Init overwrites EventSetSelected, the onClick assignments overwrite whatever the objects already carry, and Release clears EventSetData, which belongs to the list window. The comments in the code already warn about all three. Somebody who wonders why the window has stopped refreshing needs that information at run time, so each gets a trace, written only when there really is a handler to lose.

I separate two levels on purpose. Missing references and a null logic object go through Debug.LogWarning and Debug.LogError in every build, since they mean that the panel is set up wrongly. The traces describe normal operation and would be noise in a player, so their helpers carry the Conditional attribute for UNITY_EDITOR. The compiler then drops the calls together with their arguments. I write System.Diagnostics.Conditional in full, because a using directive for that namespace would make Debug ambiguous with the UnityEngine class.

A replaced onClick handler could arguably be a warning, since it may mean that two fields point at the same object. However, Release does not clear onClick, so running Init again on the same objects finds the handlers from the first run. A warning would then fire for harmless reuse, so a trace is the right level. The check calls UIEventListener.Get on an object that the next statement passes to Get anyway, so I expect no additional lasting effect from it.

Take a prefab where m_uiMosaic is empty and everything else is assigned. Under the present lines Init skips the mosaic block and finishes with an empty console. Under the new lines it finishes the same way, but the console holds one warning saying that m_uiMosaic is not assigned and that the mosaic button does nothing. If m_uiClose is assigned but m_aCommonListWindow is null, the close warning reads "m_uiClose assigned: True, m_aCommonListWindow assigned: False", which points directly at the code that creates the panel.

The mosaic and replace buttons both end in Replace, and today its GameObject argument is ignored, so nothing distinguishes the two clicks. I trace that argument before calling OnSelectItem. For a clicked object named BtnMosaic, the present lines only call OnSelectItem. The new lines first write "OnSelectItem requested by BtnMosaic (UnityEngine.GameObject)." in the editor and then make the same call. Placing the trace first means it is still there if OnSelectItem throws. String concatenation also copes with a null argument, so the trace cannot introduce a failure of its own.

All messages share one prefix, so the console can be filtered to this panel. I use a literal for the prefix and for the field names, and I join strings with plus signs, which avoids relying on a newer language version than the project may be set to. The summary on m_aCommonListWindow says only that the close button stays unwired when the window is null, so it should mention the warning as well. The header comment gets a short description of the two levels, so that nobody looks for traces in a player build.

A test should create the panel with each button missing in turn and expect exactly one warning naming that field, then use a complete setup and expect no warning. The close button needs separate cases for the missing object and the missing window. For null logic, the test should expect the error and then the same null reference exception, in both Init and Release. In the editor it is also worth checking that a click still reaches OnSelectItem once, and that Release still leaves both callbacks null.

@@ -3,6 +3,9 @@
  * SetData as the logic's EventSetSelected handler and calls it once. It routes the close button to
  * the list window's CloseClickMyBack, and both the mosaic and the replace buttons call the logic's
  * OnSelectItem. Release clears the data and selection callbacks on the shared logic.
+ * A missing logic object is logged as an error and a button that Init cannot wire as a warning, in
+ * every build. Clicks, replaced handlers and the clearing of EventSetData are traced in the editor
+ * only.
  */
 using RENLABEX.Ui;
 using UnityEngine;
@@ -53,35 +56,65 @@
 
         /// <summary>
         /// Assigned by the list window before Init. If it is null, the close button is left
-        /// unwired.
+        /// unwired and Init logs a warning.
         /// </summary>
         public UiCommonListWindowDesigner m_aCommonListWindow;
+
+        // Starts every message of this panel, so that the console can be filtered by it.
+        private const string LogPrefix = "[UiDetailHeraldryWindowPanel] ";
 
         //! 界面实例化的时候会执行这个方法
         //! Method Description: Init Ui
         public override void Init()
         {
             m_Logic = (UiCommonListWindowLogic)UiLogic;
+            if (m_Logic == null)
+            {
+                // The cast lets null through and the first use of m_Logic below throws, so name
+                // the cause here.
+                Debug.LogError(LogPrefix + "Init: UiLogic is null, so the panel cannot be wired.");
+            }
             base.Init();
 
             // Handlers are assigned with =, so any earlier EventSetSelected handler on the shared
             // logic is replaced.
+            if (m_Logic.EventSetSelected != null)
+            {
+                LogTrace("Init: an earlier EventSetSelected handler is replaced.");
+            }
             m_Logic.EventSetSelected = SetData;
             SetData();
             if(m_uiClose != null && m_aCommonListWindow != null)
             {
+                LogReplacedClick(m_uiClose, "m_uiClose");
                 // Assigning onClick with = replaces any handler already on that object instead of
                 // adding one.
                 UIEventListener.Get(m_uiClose).onClick = m_aCommonListWindow.CloseClickMyBack;                
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Init: the close button is not wired. m_uiClose assigned: "
+                    + (m_uiClose != null) + ", m_aCommonListWindow assigned: "
+                    + (m_aCommonListWindow != null) + ".");
+            }
             if(m_uiReplace != null)
             {
+                LogReplacedClick(m_uiReplace, "m_uiReplace");
                 UIEventListener.Get(m_uiReplace).onClick = Replace;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Init: m_uiReplace is not assigned, so the replace button does nothing.");
             }
             if (m_uiMosaic != null)
             {
+                LogReplacedClick(m_uiMosaic, "m_uiMosaic");
                 // The mosaic and replace buttons share the same handler.
                 UIEventListener.Get(m_uiMosaic).onClick = Replace;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Init: m_uiMosaic is not assigned, so the mosaic button does nothing.");
             }
             
         }       
@@ -93,13 +126,42 @@
 
         private void Replace(GameObject go)
         {
+            // Both buttons end here, so only the clicked object tells them apart.
+            LogTrace("Replace: OnSelectItem requested by " + go + ".");
             m_Logic.OnSelectItem();
+        }
+
+        // Calls are dropped from player builds, together with the evaluation of their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogReplacedClick(GameObject button, string fieldName)
+        {
+            // Release does not clear onClick, so a second Init on the same objects is traced too.
+            if (UIEventListener.Get(button).onClick != null)
+            {
+                LogTrace("Init: the onClick handler already on " + fieldName + " (" + button + ") is replaced.");
+            }
         }
 
         //! 界面删除的时候会调用这个方法
         //! Method Description: Release Ui
         public override void Release()
         {
+            if (m_Logic == null)
+            {
+                // The first use of m_Logic below throws in this case, so name the cause here.
+                Debug.LogError(LogPrefix + "Release: m_Logic is null. Init has not run, or UiLogic was null.");
+            }
+            else if (m_Logic.EventSetData != null)
+            {
+                LogTrace("Release: the EventSetData handler on the shared logic is cleared.");
+            }
+
             // This also clears EventSetData, which the list window registered. After this release,
             // the logic no longer reaches that window's SetData either.
             m_Logic.EventSetData = null;
